Paging through member results applies whatever the filter boxes hold at that moment, so text typed but not yet searched changes the result set partway through. Moving between pages should keep showing the query that was last run, so pages and totals belong together.

The paging handler calls BindGv with a fresh GetQueryReq(), which reads the filter boxes as they stand when the pager moves. Passing false keeps the page number, but nothing ties that number to the search that produced it. Suppose someone searches memName "A", types "B" without searching, and moves to page 2. The present code asks for page 2 of "B", although page 1 of "B" was never shown. If "B" matches only a few members, that page is probably empty.

I want paging to repeat the last request, so the view has to remember it. The place to do that is BindGv, not the code behind the query button. BindGv is public and takes a request, so another caller can supply its own filter, and paging should follow that one too. Remembering it there also covers a null request: it becomes an empty one first, so later pages stay unfiltered instead of picking up the boxes. In the example, page 2 now goes out with "A", and "B" takes effect only once it is searched.

Order matters inside BindGv. Today the pager is reset before the request is touched. If ResetPage raises the paging event itself, which still has to be checked, the handler would resend the previous filter in the middle of a new search. So I settle and store the request before the reset. The header is still built after the reset, so it carries the reset page. Keeping the whole request object is safe in that respect, because BindGv assigns a new reqHdr on every call.

If the pager moves before anything has been queried, there is nothing to repeat, and the handler still falls back to the boxes as it does now. A test should pin down three cases: paging after an unsearched change keeps the old filter, a new search replaces it, and paging after BindGv(null) stays unfiltered.

@@ -57,12 +57,19 @@
             hsDataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(hsDataGridView1_CellFormatting);
         }
 
+        /// <summary>
+        /// The request last passed to BindGv. Paging resends it, so every page of a result comes
+        /// from the same filter.
+        /// </summary>
+        private QueryCalvivioMemberInfoReq lastQueryReq;
+
         // 分页
         private void hsPager1_EventPaging(EventPagingArg e)
         {
-            // Rebuilds the filter from what the text boxes hold now, not from the last search, and
-            // passes false so the page the pager just moved to is kept.
-            BindGv(GetQueryReq(), false);
+            // Reuses the filter of the last query, not what the text boxes hold now. They are read
+            // only when nothing has been queried yet. Passing false keeps the page the pager just
+            // moved to.
+            BindGv(lastQueryReq ?? GetQueryReq(), false);
         }      
 
         #region 数据进行查询
@@ -72,14 +79,17 @@
         /// </summary>
         public void BindGv(QueryCalvivioMemberInfoReq req, bool bResetPage = true)
         {
+            // A null request becomes an empty one, so the query is sent with no filter fields set.
+            if (req == null)
+                req = new QueryCalvivioMemberInfoReq();
+            // Remembered before the pager is reset, so a paging event always finds this request.
+            lastQueryReq = req;
+
             // A new search resets the pager before the header is built, so the header carries the
             // reset page rather than the page last viewed.
             if (bResetPage)
                 QueryPageUtiliy.ResetPage(hsPager1);
 
-            // A null request becomes an empty one, so the query is sent with no filter fields set.
-            if (req == null)
-                req = new QueryCalvivioMemberInfoReq();
             // Replaces any header set by GetQueryReq with one built from the pager, which is where
             // the paging data enters the request.
             req.reqHdr = BBsDataHandler.CreateReqHdr(hsPager1, QueryCalvivioMemberInfoFuncNo, false);
